Saving failed items builds and appends the whole list to the Excel file in one go, so a very long list is turned into one large block in memory. Let callers optionally cap how many rows go into each append, keeping row order; calls that set no cap must behave as today.

SaveErrorList hands the complete errorList to buildErrorExcelEvent and passes the resulting ExcelData to ExcelHelper.Instance.AppendData once. The Excel representation therefore grows with the list, and a caller with a long list of failures has no say in that short of cutting the list up and calling the method repeatedly. Since the helper already works by appending to exportData.PhysicsPath, it can do that cutting itself.

I add a trailing optional batchSize with a default of 0, meaning no cap. An overload would also work, but it would only forward to the same body, and existing source calls with five arguments compile either way. Assemblies that call this method do need a rebuild, because the compiled signature changes. I don't want a fixed built-in cap: it would change how often every existing delegate is invoked, and the right number depends on how wide the rows are.

With 2500 items, the present lines invoke the delegate once with 2500 items and append once. With batchSize 1000 the new lines invoke it three times, with 1000, 1000 and 500 items, each with the same path and in list order. With batchSize left at 0, negative, or at 2500 and above, there is one pass and the delegate receives the original list object, not a copy. I read the count once before the loop, so a delegate that alters the list it receives cannot cause an additional pass.

A failed append still throws with addResult.msg and goes to the same catch, which ends the loop, so later slices are not attempted. Rows from slices that already succeeded probably remain in the file, which the parameter comment should say. One thing still has to be checked for each caller that opts in: its delegate must produce data that is sensible to append several times, for instance without repeating a heading row. A test should pin down the slice sizes and order for 2500 and 1000, the single call with the same list instance by default, and that a failure on the second slice prevents the third.

@@ -33,7 +33,8 @@
         /// <summary>
         /// 保存失败List
         /// </summary>
-        public void SaveErrorList(int shopId, string cacheKey, HttpContext httpContext, List<T> errorList, BuildErrorExcelDelegate<T> buildErrorExcelEvent)
+        /// <param name="batchSize">每次追加的最大行数，小于等于0时一次追加全部；某批失败后不再继续，已追加的行不回滚</param>
+        public void SaveErrorList(int shopId, string cacheKey, HttpContext httpContext, List<T> errorList, BuildErrorExcelDelegate<T> buildErrorExcelEvent, int batchSize = 0)
         {
             if (errorList == null || !errorList.Any())
             {
@@ -64,13 +65,21 @@
 
             try
             {
-                ExcelData excelData = buildErrorExcelEvent.Invoke(exportData.PhysicsPath, errorList);
-                var addResult = ExcelHelper.Instance.AppendData(excelData);
-                // A failed append is rethrown so the catch below handles it like a delegate
-                // exception.
-                if (!addResult.isSuccess)
+                // Without a cap the whole list goes out in one append; otherwise it is built and
+                // appended slice by slice, in list order.
+                int total = errorList.Count;
+                int size = batchSize > 0 ? Math.Min(batchSize, total) : total;
+                for (int start = 0; start < total; start += size)
                 {
-                    throw new Exception(addResult.msg);
+                    var batch = size == total ? errorList : errorList.GetRange(start, Math.Min(size, total - start));
+                    ExcelData excelData = buildErrorExcelEvent.Invoke(exportData.PhysicsPath, batch);
+                    var addResult = ExcelHelper.Instance.AppendData(excelData);
+                    // A failed append is rethrown so the catch below handles it like a delegate
+                    // exception.
+                    if (!addResult.isSuccess)
+                    {
+                        throw new Exception(addResult.msg);
+                    }
                 }
             }
             catch (Exception ex)
